The greeting on the pension overview is only worked out when the view appears. Someone who opens the tab shortly before noon and leaves it open keeps a morning greeting on the view model well into the afternoon. The list item also copies whatever greeting is there when the list is built, so it can carry an outdated or still empty text. While the view is on screen, GreetingMessage should follow the time of day and the current user name, and stop doing so once the view disappears. A newly built list should carry the greeting of that moment. Texts and hours stay as they are.

Today the greeting has exactly one moment at which it is worked out: ViewAppearing calls SetGreetingMessage and then hands over to the base handling. SetGreetingMessage reads DateTime.Now once, picks one of three texts by the hour and writes the result to GreetingMessage. Nothing in those lines looks at the clock again, so the text is right at the instant the view appears and can only drift from there.

A concrete case shows the drift. With a user name of "Test" and the view appearing at 11:58, the hour is 11, the first condition holds and the property becomes "Goedemorgen Test,". At 12:05 the view is still open and the property still reads "Goedemorgen Test,", although the same method would now choose "Goedemiddag Test,". With the new behaviour the wait ends at 12:00, the text is built again for hour 12, it differs from what is stored, and the property becomes "Goedemiddag Test," without the user leaving the tab.

The second weakness is in the list. The comment on RetrieveItems says the greeting is copied as it stands when the list is built. The backing field has no initial value, so a list built before the first ViewAppearing copies null, and a list rebuilt long after the view appeared copies an old text. Whether the base class ever builds the list that early still has to be checked, but RetrieveItems need not depend on that order. If it brings the greeting up to date itself, a list built at 09:00 before any appearance carries "Goedemorgen Test," where the present lines give null.

I want one place that decides the text. I split the choice out of SetGreetingMessage into a method that takes the time as an argument and returns the string. The conditions keep their meaning: 4 up to but not including 12 is morning, 12 up to but not including 18 is afternoon, everything else is evening, including 0 to 3. The three hours become named constants, because the waiting logic needs the same boundaries, and two sets of loose numbers could easily diverge.

For keeping the text current I consider a plain check every minute, which is the smallest solution, but it can be almost a minute late at each boundary. Waiting purely until the next boundary is exact, but it depends on one wait of up to ten hours in the evening, and a phone that sleeps or has its clock changed makes such a wait unreliable. So I combine them: wait until the next boundary, but never longer than one minute. At 11:58:00 the boundary is two minutes away and the wait is one minute; at 11:59:30 it is thirty seconds.

The boundary calculation has four cases. Before 4 the next change is at 4 the same day, before 12 it is at 12, before 18 it is at 18, and from 18 onwards it is at 4 the next day. At 23:30 that is four and a half hours away, so the cap applies. The current hour is always below the chosen boundary, or the boundary is on the next day, so the wait never comes out negative, which matters because Task.Delay rejects most negative spans. If a timer fires a moment early, the text is still the old one and the loop simply waits the short remainder.

A check every minute must not produce a change notification every minute. The GreetingMessage setter raises RaisePropertyChanged on every assignment, even for an identical text. I leave the setter as it is, since it is public and callers may count on the notification, and compare before assigning in the path used by the loop and by RetrieveItems. ViewAppearing keeps calling SetGreetingMessage, which assigns unconditionally, so an appearing view still gets its notification as it does now.

The loop has to end when the view goes away, otherwise every opened overview keeps a timer running and stays referenced. The natural counterpart of ViewAppearing is ViewDisappearing, which the MvvmCross view model offers as an overridable method. There I cancel a CancellationTokenSource and then call the base. Starting first stops any earlier loop, so two appearances in a row without a disappearance between them never leave two loops running. Disposing the source straight after cancelling is safe here: the token already reports cancellation, and the next Task.Delay on it ends as cancelled.

The order inside ViewAppearing stays meaningful. The greeting is set first and the base handling follows, exactly as now, so whatever the base does there sees a current text. The loop starts only after that. ViewAppearing normally runs on the main thread, and I do not configure the await away from its context, so later assignments should come back on the same thread. Cancellation surfaces as OperationCanceledException, which is the expected way out and is swallowed; no other exception is caught.

Because the text is rebuilt from the service's UserName each time, a changed name is also picked up within a minute while the view is open. That follows from comparing the complete text rather than only the part of the day, and it is what I want: a greeting with an old name is just as stale. One limit remains, and the existing comment already states it: a cell that has been built holds its own copy, so it shows a new text only when the items are retrieved again. Forcing a reload from here would lean on base class behaviour I would have to check first, so I leave that rule alone.

For callers nothing has to be adapted. MainViewModel opens this screen with Navigate and only the type, and the constructor keeps its empty parameter list. GreetingMessage keeps its name, type and public setter. The one thing to know is that a text assigned from outside is replaced at the next check or list build; today it would last until the next appearance. I also update the description at the top and the comments on ViewAppearing and RetrieveItems, since they would otherwise describe only part of the behaviour.

Tests should pin the edges of the day: 03:59 gives the evening text, 04:00 the morning one, 11:59 still morning, 12:00 afternoon, 17:59 afternoon and 18:00 evening. For the wait, 11:59:30 should give thirty seconds and 18:00 the one minute cap. Beyond that, a list built before the first ViewAppearing should carry a filled greeting, a check that finds the same text should raise no notification, and after ViewDisappearing the property should stay untouched. The clock is read through DateTime.Now, so the time-dependent methods take the time as an argument to keep these cases reachable, probably through reflection or a later change of visibility.

@@ -3,10 +3,12 @@
  * title, badge count, expected monthly net, pension age, greeting and fixed card texts. Navigation
  * is exposed as plain methods instead of commands, opening the summary, logout, checklist and two
  * information screens. The user name comes from the service resolved in the constructor. The
- * greeting is refreshed each time the view appears.
+ * greeting is set each time the view appears, follows the time of day while the view is shown and
+ * is brought up to date whenever the list is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,6 +25,15 @@
         private readonly IProcessScrappedDataService _processScrappedDataService;
         private string _greetingMessage;
 
+        // The hours at which the greeting changes.
+        private const int MorningStartHour = 4;
+        private const int AfternoonStartHour = 12;
+        private const int EveningStartHour = 18;
+
+        // Upper limit for one wait, so a sleeping device or a changed clock is noticed soon.
+        private static readonly TimeSpan MaxGreetingWait = TimeSpan.FromMinutes(1);
+        private CancellationTokenSource _greetingRefresh;
+
         public PensioenTableViewModel()
         {
             _processScrappedDataService = Mvx.IoCProvider.Resolve<IProcessScrappedDataService>();
@@ -67,26 +78,89 @@
         }
 
         /// <summary>
-        /// The greeting is set before the base handling runs.
+        /// The greeting is set before the base handling runs and kept current afterwards.
         /// </summary>
         public override void ViewAppearing()
         {
             SetGreetingMessage();
             base.ViewAppearing();
+            StartGreetingRefresh();
+        }
+
+        public override void ViewDisappearing()
+        {
+            StopGreetingRefresh();
+            base.ViewDisappearing();
+        }
+
+        private void StartGreetingRefresh()
+        {
+            StopGreetingRefresh();
+            _greetingRefresh = new CancellationTokenSource();
+            _ = KeepGreetingCurrent(_greetingRefresh.Token);
+        }
+
+        private void StopGreetingRefresh()
+        {
+            _greetingRefresh?.Cancel();
+            _greetingRefresh?.Dispose();
+            _greetingRefresh = null;
+        }
+
+        private async Task KeepGreetingCurrent(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(GetGreetingWait(DateTime.Now), token);
+                    UpdateGreetingIfChanged();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view disappeared, so the greeting no longer has to be followed.
+            }
         }
 
         private void SetGreetingMessage()
         {
+            GreetingMessage = BuildGreeting(DateTime.Now);
+        }
+
+        private void UpdateGreetingIfChanged()
+        {
+            var greeting = BuildGreeting(DateTime.Now);
+            if (greeting != GreetingMessage)
+                GreetingMessage = greeting;
+        }
+
+        private string BuildGreeting(DateTime now)
+        {
             var name = _processScrappedDataService.UserName;
-            var now = DateTime.Now;
             // Hours 4 to 11 give the morning greeting and hours 12 to 17 the afternoon one. Every
             // other hour, including 0 to 3, gives the evening greeting.
-            if (now.Hour >= 4 && now.Hour < 12)
-                GreetingMessage = $"Goedemorgen {name},";
-            else if (now.Hour >= 12 && now.Hour < 18)
-                GreetingMessage = $"Goedemiddag {name},";
+            if (now.Hour >= MorningStartHour && now.Hour < AfternoonStartHour)
+                return $"Goedemorgen {name},";
+            if (now.Hour >= AfternoonStartHour && now.Hour < EveningStartHour)
+                return $"Goedemiddag {name},";
+            return $"Goedenavond {name},";
+        }
+
+        private static TimeSpan GetGreetingWait(DateTime now)
+        {
+            DateTime next;
+            if (now.Hour < MorningStartHour)
+                next = now.Date.AddHours(MorningStartHour);
+            else if (now.Hour < AfternoonStartHour)
+                next = now.Date.AddHours(AfternoonStartHour);
+            else if (now.Hour < EveningStartHour)
+                next = now.Date.AddHours(EveningStartHour);
             else
-                GreetingMessage = $"Goedenavond {name},";
+                next = now.Date.AddDays(1).AddHours(MorningStartHour);
+
+            var wait = next - now;
+            return wait < MaxGreetingWait ? wait : MaxGreetingWait;
         }
 
         /// <summary>
@@ -108,10 +182,12 @@
         /// <summary>
         /// Built synchronously and wrapped in a completed task. The greeting, badge count and
         /// values are copied as they stand when the list is built, so later changes to
-        /// GreetingMessage reach the cell only if the items are retrieved again.
+        /// GreetingMessage reach the cell only if the items are retrieved again. The greeting is
+        /// brought up to date first.
         /// </summary>
         protected override Task<List<IResource>> RetrieveItems()
         {
+            UpdateGreetingIfChanged();
             return Task.FromResult(new List<IResource>
             {
                 new PensioenTableResource(
